The player tests repeat the same mechanics in several places. The crouch test spells out the camera's eye heights 0.4 and 0.8 as bare numbers in four assertions, and it writes the press-and-release sequence for a crouch key twice. The age-zone test repeats the "move, step forward, stand still" run for three positions and checks for a clear black screen twice. Anyone changing an eye height or the step timing has to find every copy. I want each of these mechanics stated once, with the same commands and checks as today and no assertion weakened.

Two tests in this class carry most of the repetition. CrouchLowersTheViewAndStandsOnlyWithHeadroom keeps a local camera transform and checks `camera.localPosition.y` against 0.4f or 0.8f with three decimals, four times. The reader has to work out which number means crouched and which means standing. The same test crouches twice with one shape of command. It sends "down" for a key, waits 0.1, sends "up" for that key and waits 0.1 again. The key is LeftControl the first time and C the second. AgeZonesTeleportOnceAndTheLastQuits moves the player with `Play.MovePlayer(0, z)` three times, at z = 9, 39 and 69. Each time it runs "wait 0.5", "axis Vertical 0" and a final wait of 3, 4.6 or 6 seconds, and at z = 39 and 69 it first sends "axis Vertical 1". The same test asserts "alpha=0.00" on BlackScreenImage twice.

I plan to give these mechanics names at the top of the class. Two constants, StandingEyeHeight at 0.8f and CrouchedEyeHeight at 0.4f, plus an AssertEyeHeight helper, replace the four raw comparisons. The helper keeps the precision of 3 and looks up PlayerCamera each time it is called. TapCrouch(key) sends the four commands for a given key. AssertScreenClear wraps the alpha check. StepForwardAt(z, wait) moves the player to (0, z), runs the four-command step and returns the output of Play.Run. The last zone needs that output to look for "Application quit".

StepForwardAt takes the final wait as a string, not a float. Building "wait " from a float would depend on the current culture, and a locale with a comma decimal separator would turn 4.6 into "4,6". A string keeps the commands the same as the ones written out today. The z parameter is an int because every call passes an integer literal to MovePlayer. An int converts implicitly whether MovePlayer takes ints or floats, so that call compiles either way.

One case needs a closer look. At z = 9 the current code does not send "axis Vertical 1". The axis is still 1 from the earlier "axis Vertical 1", "wait 1" that checks the walking speed of 4. The helper sends "axis Vertical 1" again, which only sets the axis to the value it already has. The sequence the player goes through is therefore the same: teleport to z = 9, walk 0.5 s, stop, wait 3 s. The assertion after it is unchanged, and the comment about each zone firing only once is still true.

Here is one example of the mapping. Today the second zone step is `Play.MovePlayer(0, 39)` followed by `Play.Run("axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 4.6")`. It becomes `StepForwardAt(39, "4.6")`, which makes that same MovePlayer call and the same four commands, with "wait " + "4.6" giving "wait 4.6". For the headroom part of the crouch test, `TapCrouch("LeftControl")` at x = -4 produces "down LeftControl", "wait 0.1", "up LeftControl", "wait 0.1", exactly as written today. It is followed by `AssertEyeHeight(CrouchedEyeHeight)`, which compares against 0.4f with precision 3 as before.

I considered a shared speed helper, since `Assert.Equal(x, Play.Speed(), 1)` appears in four tests. Each of those is already a single readable line, though, and wrapping it would touch every test for little gain. I also leave the first test's local camera alone. It checks eulerAngles, not eye height, so it does not share the repeated number.

No check is dropped or loosened. Every assertion keeps its expected value and precision. The crouch test still checks the collider height of 0.5 and the crouched speed of 1 inline. The zone test still checks the two message texts, the teleport to z = 30, the final text and the quit line. The helpers are private statics, so nothing outside the class sees them, and Play is called only in ways the file already uses: Find, Run, Show and MovePlayer.

The tests should behave exactly as now. The eye-height constants now record, in one place, the heights that standing and crouching must produce. If either height ever changes, the constant is the only line to update, and all four crouch assertions follow it.

@@ -9,6 +9,34 @@
 
 public class PlayerTests
 {
+    // Camera heights above the player's origin when standing and when crouched.
+    const float StandingEyeHeight = 0.8f;
+    const float CrouchedEyeHeight = 0.4f;
+
+    static void AssertEyeHeight(float expected)
+    {
+        Assert.Equal(expected, Play.Find("PlayerCamera").transform.localPosition.y, 3);
+    }
+
+    // Presses and releases a crouch key, holding each state for a tenth of a second.
+    static void TapCrouch(string key)
+    {
+        Play.Run($"down {key}", "wait 0.1", $"up {key}", "wait 0.1");
+    }
+
+    static void AssertScreenClear()
+    {
+        Assert.Contains("alpha=0.00", Play.Show("BlackScreenImage"));
+    }
+
+    // Puts the player at (0, z), walks forward for half a second and then stands still for the
+    // given wait, returning the output of the run.
+    static string StepForwardAt(int z, string wait)
+    {
+        Play.MovePlayer(0, z);
+        return Play.Run("axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait " + wait);
+    }
+
     [Fact]
     public void MouseTurnsTheViewAndAxesMoveRelativeToIt()
     {
@@ -55,23 +83,22 @@
     public void CrouchLowersTheViewAndStandsOnlyWithHeadroom()
     {
         Play.Start();
-        var camera = Play.Find("PlayerCamera").transform;
         Play.Run("down C", "axis Vertical 1", "wait 1");
-        Assert.Equal(0.4f, camera.localPosition.y, 3);
+        AssertEyeHeight(CrouchedEyeHeight);
         Assert.Equal(0.5f, Play.Get<CapsuleCollider>("Player").height);
         Assert.Equal(1f, Play.Speed(), 1);
         Play.Run("up C", "wait 0");
-        Assert.Equal(0.8f, camera.localPosition.y, 3);
+        AssertEyeHeight(StandingEyeHeight);
 
         Play.Run("axis Vertical 0");
         // A crouch at x = -4 stays low after release, while at x = -8 it ends standing, so
         // standing up depends on where the player is.
         Play.MovePlayer(-4, 0);
-        Play.Run("down LeftControl", "wait 0.1", "up LeftControl", "wait 0.1");
-        Assert.Equal(0.4f, camera.localPosition.y, 3);
+        TapCrouch("LeftControl");
+        AssertEyeHeight(CrouchedEyeHeight);
         Play.MovePlayer(-8, 0);
-        Play.Run("down C", "wait 0.1", "up C", "wait 0.1");
-        Assert.Equal(0.8f, camera.localPosition.y, 3);
+        TapCrouch("C");
+        AssertEyeHeight(StandingEyeHeight);
     }
 
     [Fact]
@@ -84,22 +111,19 @@
         Assert.Contains("спустя 8 лет друзей не выбирают", Play.Show("BlackScreenText"));
         Play.Run("wait 3.5");
         Assert.Equal(30f, Play.Find("Player").transform.position.z, 1);
-        Assert.Contains("alpha=0.00", Play.Show("BlackScreenImage"));
+        AssertScreenClear();
         Play.Run("axis Vertical 1", "wait 1");
         Assert.Equal(4f, Play.Speed(), 1);
 
         // Back at z = 9 the first zone does nothing, so each zone fires only once.
-        Play.MovePlayer(0, 9);
-        Play.Run("wait 0.5", "axis Vertical 0", "wait 3");
-        Assert.Contains("alpha=0.00", Play.Show("BlackScreenImage"));
+        StepForwardAt(9, "3");
+        AssertScreenClear();
 
-        Play.MovePlayer(0, 39);
-        Play.Run("axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 4.6");
+        StepForwardAt(39, "4.6");
         Assert.Contains("спустя 20 лет в зеленых оттенках", Play.Show("BlackScreenText"));
 
         Play.Run("wait 3.5");
-        Play.MovePlayer(0, 69);
-        var output = Play.Run("axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 6");
+        var output = StepForwardAt(69, "6");
         Assert.Equal("еще одна безымянная жизнь", Play.Get<TMPro.TextMeshProUGUI>("BlackScreenText").text);
         Assert.Contains("Application quit", output);
     }
